The team replica list reply only gives raw pairs: current and maximum team size, bought and maximum purchasable attempts. Code that needs what is left must subtract for itself and guard against negatives. The reply should answer both directly, never below zero, with its existing fields and wire format unchanged.

The reply carries the team size as curNum against maxNum, both short, and the purchased attempts as buyNum against maxBuyNum, both byte. Today these are plain public fields. HandleTeamReplicaList passes them on one by one to OnReplicaList, and the panel's InitReplicaInfo takes the same raw values. Anyone who wants to know how many places are free, or how many attempts can still be bought, has to pair up the right two fields and do the subtraction. The subtraction is simple but has a trap. In C#, subtracting bytes gives an int, and casting a negative result back to byte in an unchecked context wraps it to a large positive number.

I want the answer to live beside the limits it depends on, so I add LeftTeamNum next to maxNum and LeftBuyNum next to maxBuyNum. Both are methods that compute from the fields on each call. Storing the result in extra fields would mean keeping it in step with the raw values, and it would change the shape of a type marked Serializable. Both return int, so no narrowing cast is needed. The existing fields keep their names and types, so the call to OnReplicaList compiles and receives what it does now.

The edge case is a count that reaches or passes its limit, which could happen if the server lowers a maximum after players have already bought attempts. Both methods return zero there. A fresh reply with all four values at zero also gives zero. LeftTeamNum deliberately ignores whether the replica is open, because that is a separate question for the caller.

With curNum 3 and maxNum 5, a caller today gets just those two numbers; LeftTeamNum gives 2. With buyNum 6 and maxBuyNum 5, a hand-written subtraction gives -1, or 255 once forced into a byte, while LeftBuyNum gives 0. A test should pin down one case below the limit, one exactly at it and one above it for each pair, and check that calling the methods leaves the fields as they were.

@@ -63,6 +63,15 @@
         public short maxNum;
 
         /// <summary>
+        /// Free places left in the team: maxNum less curNum, and 0 when the team is full or over
+        /// its limit. Does not look at isOpen.
+        /// </summary>
+        public int LeftTeamNum()
+        {
+            return curNum < maxNum ? maxNum - curNum : 0;
+        }
+
+        /// <summary>
         /// Appended by parseBytes and never cleared.
         /// </summary>
         public List<ReplicaNetInfo> infoList = new List<ReplicaNetInfo>();
@@ -81,6 +90,15 @@
          * 最大可购买次数
          */
         public byte maxBuyNum;
+
+        /// <summary>
+        /// Challenge attempts that can still be bought: maxBuyNum less buyNum, and 0 when the
+        /// limit is reached or passed. An int, so the difference is never narrowed to a byte.
+        /// </summary>
+        public int LeftBuyNum()
+        {
+            return buyNum < maxBuyNum ? maxBuyNum - buyNum : 0;
+        }
 
         /*!
          * 最大重置次数
